When the scope toolbar field cannot do its job, it says too little. A testcase whose scope address fails validation shows the same default message as one with no scope at all, so the user never learns which address was rejected. A browsable without the testcase data object ends in a bare null reference failure, and commands lacking a CommandID or ContextObject raise errors whose whole message is that one word. The field should show the rejected address beside the default message, and each failure should state what is missing and what it prevents. Valid and absent scopes must display as today.

The field has one job, which is to tell the user what scope a system testcase runs against. At present UpdateScopePropertyAdapter reduces every outcome to two: the address passes OpcuaServerAddressValidator and is shown, or it does not and DefaultMessageForScopeDisplay is shown. The second outcome mixes two situations that call for different reactions. In one, no scope has been chosen. In the other, a scope is there but its address is unusable.

The comment above the assignment to scope already lists the ways in which it ends up null, so the absent case is well understood. What gets lost is the remaining case, where scope holds text that the validator turns down. The method has that text in hand at the moment it decides to show the default, and simply drops it. Someone looking at the toolbar is then likely to conclude that nothing is configured, and has no hint that a mistyped address is the cause.

Take an address such as opc.tcp//localhost:4840, with the colon missing, and assume the validator rejects it, which it probably does. Under the present lines the adapter receives DefaultMessageForScopeDisplay and nothing else. Under the new lines it receives that same message, a space, and then (opc.tcp//localhost:4840). The missing colon is now visible in the place where the user is already looking. With a null address both versions give exactly the default message, and with an address that passes both give the address itself.

I considered a dedicated text for a rejected address, something that says outright that it is invalid. The displayed message comes from StringResources, so a new sentence belongs there too, and probably needs translating. A hard-coded English phrase in the toolbar would be worse than what we have. Appending the raw address to the existing message needs no new wording, and the address reads the same in any language.

Blank text needs its own decision. If the address is an empty string or only spaces and the validator refuses it, appending it would produce a pair of empty brackets, which looks like a defect. I treat that as an absent scope and return the default message alone. The validator still runs first, on the untouched value, so its verdict on null, blank or any other input counts just as it does now, and anything it accepts is displayed unchanged.

The decision about what to display moves into a small static method that takes the address and returns the text. That keeps UpdateScopePropertyAdapter down to reading the scope and setting the value, and gives the three outcomes one place where they can be read together. Since both the UI refresh and the undo path probably go through UpdateScopePropertyAdapter, they pick up the new text without separate treatment.

The second weakness is in the constructor. The result of GetService for ISystemTestcaseDO goes into m_SystemTestcaseDo, and the very next statement subscribes to ScopeChanged on it. If the browsable does not offer that service and GetService answers null, which is probably how it signals absence, the subscription fails with a NullReferenceException. That exception names neither the service nor the object that was passed in, although both facts are known at that point.

I check the service right after fetching it and throw an ArgumentException for systemTestcase. The message carries the runtime type of the browsable, the missing ISystemTestcaseDO, and the consequence that the execution scope cannot be shown. The alternative is to tolerate the absence and leave the field empty for good. I reject that, because it would swap a loud failure for a silent one, and today's construction already fails in this situation. EditorCommandDispatcher creates the handler with new ScopeToolbarUpdate(testcase), and that call keeps working as it does now for any testcase that supplies the service.

The exception type does change there, from NullReferenceException to ArgumentException. I doubt that anyone catches the former on purpose, but it still has to be checked whether code around the dispatcher does. Because the check sits before the subscription, a rejected browsable leaves no handler attached to anything.

The third weakness is the pair of ArgumentException calls for missing command data. Each passes the member name as the only constructor argument, and for ArgumentException a single string is the message, not the parameter name. So a command with a null CommandID produces an exception whose complete message is CommandID and whose ParamName is null. Whoever finds that in a trace has to guess whether the value was wrong, missing or unexpected, and on which command.

Under the new lines the same command gives a message that begins with The command of type, followed by the quoted type name, and goes on to say that it has no CommandID, so it cannot be decided whether the scope toolbar update is responsible for it. For the other case, a command with the ID Testsuite.SystemTest.UpdateScopeToolbar and no ContextObject, the message quotes that ID and says that the scope toolbar field is not updated. ParamName is command in both. The exception type stays ArgumentException and the conditions that trigger it are untouched, so existing catch blocks still match.

Both messages share one builder, because they differ only in the missing member and the consequence. The awkward part is identifying the command when its ID is exactly what is absent. Printing an empty pair of quotes would be useless, so the builder falls back to the runtime type of the command. The command itself cannot be null by then, since the condition just above each throw has already read a member from it. I keep these texts in English and out of the resources, since they are meant for developers and, unlike the toolbar text, are not written for display.

A few things around this need to stay truthful. The header comment describes how the field behaves, so it should mention that a rejected address is named beside the default message. The constructor now has a second documented way to fail, which deserves an exception entry. The toolbar text can also become longer than before. If the field is narrow the address may be cut off, so it is worth looking at once in the running editor with a long address.

Tests should pin the display with four inputs: an accepted address shown verbatim, a null address and a blank one that the validator refuses giving exactly the default message, and a refused address giving the default message followed by that address in brackets. For the failures, I would assert the exception type, ParamName and that the message contains the missing member's name, for the absent service, the null CommandID and the null ContextObject. Comparing whole sentences would make the tests brittle for no gain.

@@ -3,7 +3,9 @@
  * the testcase data object from the browsable, subscribes to its scope change event, and creates a
  * read-only string property adapter. Each UI update refreshes that adapter and passes it to the
  * toolbar inside a property container. Scope changes raised in an undo action context refresh it
- * immediately. The command itself stays disabled, and executing it returns Fail.
+ * immediately. A scope address that fails validation is named next to the default message, so it
+ * can be told apart from a missing scope. The command itself stays disabled, and executing it
+ * returns Fail.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly IPropertyAdapter m_ScopePropertyAdapter;
 
+        /// <summary>
+        /// Binds the toolbar field to the execution scope of the given system testcase.
+        /// </summary>
+        /// <param name="systemTestcase">Browsable that must provide the testcase data object.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="systemTestcase"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="systemTestcase"/> provides no <see cref="ISystemTestcaseDO"/>.
+        /// </exception>
         public ScopeToolbarUpdate(IBrowsable systemTestcase)
         {
             if (systemTestcase == null)
@@ -44,6 +54,15 @@
             }
 
             this.m_SystemTestcaseDo = systemTestcase.GetService<ISystemTestcaseDO>();
+            if (this.m_SystemTestcaseDo == null)
+            {
+                // Without the data object there is no scope to show and no event to subscribe to.
+                throw new ArgumentException(
+                    $"The browsable of type '{systemTestcase.GetType().FullName}' provides no " +
+                    $"{typeof(ISystemTestcaseDO).Name}, so its execution scope cannot be shown.",
+                    "systemTestcase");
+            }
+
             this.m_SystemTestcaseDo.ScopeChanged += this.OnScopeChanged;
 
             // The adapter starts with an empty string; its name matches the PropertyName given to
@@ -64,7 +83,10 @@
             // A null CommandID throws instead of returning false.
             if (command.CommandID == null)
             {
-                throw new ArgumentException("CommandID");
+                throw CreateMissingCommandDataException(
+                    command,
+                    "CommandID",
+                    "it cannot be decided whether the scope toolbar update is responsible for it");
             }
 
             return command.CommandID == "Testsuite.SystemTest.UpdateScopeToolbar";
@@ -79,7 +101,10 @@
 
             if (command.ContextObject == null)
             {
-                throw new ArgumentException("ContextObject");
+                throw CreateMissingCommandDataException(
+                    command,
+                    "ContextObject",
+                    "the scope toolbar field is not updated");
             }
 
             if (updateUi == null)
@@ -112,6 +137,25 @@
             return new CommandResult(CommandReturnCodes.Fail);
         }
 
+        /// <summary>
+        /// Builds the exception for a command that lacks data this handler needs. The message names
+        /// the command, the missing member and what cannot be done without it.
+        /// </summary>
+        private static ArgumentException CreateMissingCommandDataException(
+            ICommand command,
+            string memberName,
+            string consequence)
+        {
+            // The ID itself can be the missing member; the command's type identifies it then.
+            var commandName = command.CommandID == null
+                ? $"of type '{command.GetType().FullName}'"
+                : $"'{command.CommandID}'";
+
+            return new ArgumentException(
+                $"The command {commandName} has no {memberName}, so {consequence}.",
+                "command");
+        }
+
         private void OnScopeChanged(object sender, SystemTestScopeChangedEventArgs e)
         {
             // Changes raised outside an undo action are ignored here; the next OnUpdateCommandUi
@@ -130,12 +174,29 @@
             // or empty, or when that entry's address is null.
             var scope = this.m_SystemTestcaseDo.ExecutionScope?.FirstOrDefault()?.OpcuaAddress;
 
+            this.m_ScopePropertyAdapter.PropertyValue = GetScopeDisplayText(scope);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a scope address: the address itself when it is valid, the
+        /// default scope message when there is none, and both when the address is rejected.
+        /// </summary>
+        private static string GetScopeDisplayText(string scope)
+        {
             var scopeValidator = new OpcuaServerAddressValidator();
-            // A scope that passes validation is shown as is; otherwise the default scope message
-            // is shown instead.
-            this.m_ScopePropertyAdapter.PropertyValue = scopeValidator.Validate(scope)
-                ? scope
-                : StringResources.Scope.DefaultMessageForScopeDisplay;
+            if (scopeValidator.Validate(scope))
+            {
+                return scope;
+            }
+
+            var defaultMessage = StringResources.Scope.DefaultMessageForScopeDisplay;
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return defaultMessage;
+            }
+
+            // Naming the rejected address lets the user see that a scope is set but unusable.
+            return $"{defaultMessage} ({scope})";
         }
     }
 }
